The login callback of the AnZhi platform mixes three jobs in one nested block: splitting the native result string, checking the status field, and storing the user name and token. The field layout (separator, which position holds status, user name and token, and the minimum field count) exists only as bare numbers and a literal scattered through the condition. The payment code repeats the same lookup-and-convert step for every field, and the login-game call is hard to read because of its ragged argument layout. I want this tidied so the parsing rules live in one place, with no change in behaviour.

Today SDKLoginCallBack wraps everything in an `if (null != value)` block. Inside it, the string is split on a literal '*', and the result is accepted when `strs.Length > 2 && strs[0] == resultTrue`. On success it writes `strs[1]` and `strs[2]` into MyApp and passes the original data to the base callback. On failure it passes null to the base and shows the "登录失败" tip for 2 seconds. The layout of the native message is therefore encoded three times: in the separator literal, in the length bound 2, and in the indexes 0, 1 and 2. The bound and the token index are the same fact written two ways, and nothing ties them together.

I want to pull the parsing into a small private method that takes the raw string and reports whether it is a valid success result, handing back the user name and token through out parameters. The callback then reads as intent: bail on null, parse, store and forward, or fail. To name the layout, I add private constants for the separator and for the status, user name and token positions. The length check becomes `strs.Length <= LoginTokenIndex` on the failure side, which is exactly the negation of `strs.Length > 2`, since the token index is 2. The status check becomes `strs[LoginStatusIndex] != resultTrue`, the negation of the current equality. Because of short-circuiting, the status field is still only read once the array is known to be long enough.

I also considered returning the split array and letting the caller index it. That would keep the magic positions in the callback and only move the Split call, so it removes little. Returning a small struct would be tidier in some codebases, but nothing in this file uses such types, and out parameters are the ordinary C# idiom for a try-parse. The parser is an instance method rather than static because resultTrue comes from the base class, and I should not assume it is static.

The null guard becomes an early return instead of an enclosing block. A null value still does nothing at all: no base callback and no tip, which the existing comment describes. I keep that comment in place. The comment that explained the three-field layout and its example moves onto the parser, where it now belongs. The ordering in the failure branch stays the same: base callback with null first, then the tip.

Two examples work out the same before and after. For "<resultTrue>*u1*t9" the split gives three fields with the first equal to resultTrue. Today that stores userName u1 and token t9 and forwards the full string. With the parser it returns true with u1 and t9, and the callback stores them and forwards the same string. For "<resultTrue>*u1" the split gives two fields. Today `2 > 2` is false, so it fails. With the parser, `2 <= 2` is true, so it returns false, and the callback passes null to the base and shows the tip. A string such as "x*u1*t9" with a status other than resultTrue fails both ways as well. Extra trailing fields, as in "<resultTrue>*u1*t9*z", are still accepted, with the fourth field ignored.

In SDKLoginGame the only awkwardness is layout. The platform id expression sits inline, and the arguments wander across three indentation levels. I compute the id into a local first and indent the remaining arguments consistently. The calls themselves stay inline, with serverId, token and userName read in the same order as today. I deliberately avoid holding MyApp.GetInstance() in a local there, because I would have to guess its declared type.

SDKPay does `payParam[key].ToString()` three times. A tiny static helper that reads one field removes that repetition. I keep the three locals and the read order (price, name, order number), so that if a key is missing, the same lookup fails first as today. The gotoPay call and its argument order of name, order number, price stay untouched, along with the comment about it.

Nothing outside the class changes. The factory still adds the component the same way, every override keeps its signature, and the new members are private. A test should feed the callback a null, a valid three-field success string, a two-field string, a string with a non-matching status and one with extra fields. It should check what lands in MyApp, what reaches the base callback and whether the tip appears. For payment it should confirm that gotoPay receives the same three values in the same order.

@@ -9,6 +9,12 @@
 using LitJson;
 public class AnZhiSDKPlatform : BaseSDKPlatform
 {
+    // Layout of the native login result: status*userName*token.
+    private const char LoginFieldSeparator = '*';
+    private const int LoginStatusIndex = 0;
+    private const int LoginUserNameIndex = 1;
+    private const int LoginTokenIndex = 2;
+
     public override void SDKInit()
     {
         GLogger.Log("sdk log AnZhiSDKPlatform SDKInit");
@@ -29,40 +35,59 @@
     {
         GLogger.Log("sdk log AnZhiSDKPlatform SDKLoginCallBack");
         // A null value skips both the base callback and the failure tip.
-        if (null != value)
+        if (null == value)
         {
-            string data = (string)value;
+            return;
+        }
 
-            string[] strs = data.Split('*');
+        string data = (string)value;
+        string userName;
+        string token;
 
-            // Needs at least three fields: status, user name, token. For example
-            // "<resultTrue>*u1*t9" stores userName u1 and token t9.
-            if (strs.Length > 2 && strs[0] == resultTrue)
-            {
-                MyApp.GetInstance().userName = strs[1];
-                MyApp.GetInstance().token = strs[2];
+        if (TryParseLoginResult(data, out userName, out token))
+        {
+            MyApp.GetInstance().userName = userName;
+            MyApp.GetInstance().token = token;
 
-                base.SDKLoginCallBack(data);
-            }
-            else
-            {
-                // Too few fields or a status other than resultTrue passes null to the base and
-                // shows the login-failed tip.
-                base.SDKLoginCallBack(null);
-                GameUtils.showTipsMsg("登录失败", 2f);
-            }
+            base.SDKLoginCallBack(data);
         }
+        else
+        {
+            // Too few fields or a status other than resultTrue passes null to the base and
+            // shows the login-failed tip.
+            base.SDKLoginCallBack(null);
+            GameUtils.showTipsMsg("登录失败", 2f);
+        }
+    }
+
+    // Needs at least three fields: status, user name, token. For example
+    // "<resultTrue>*u1*t9" gives userName u1 and token t9.
+    private bool TryParseLoginResult(string data, out string userName, out string token)
+    {
+        userName = null;
+        token = null;
+
+        string[] strs = data.Split(LoginFieldSeparator);
+        if (strs.Length <= LoginTokenIndex || strs[LoginStatusIndex] != resultTrue)
+        {
+            return false;
+        }
+
+        userName = strs[LoginUserNameIndex];
+        token = strs[LoginTokenIndex];
+        return true;
     }
 
 
     public override void SDKLoginGame(EventDispatcher.EventCallback LoginEventCallback)
     {
         GLogger.Log("sdk log AnZhiSDKPlatform SDKLoginGame");
-        NetManager.LoginDataReq.GetInstance().GetLoginInf(((int)LoginCenter.LANDING_SDKSYSTEM.ANZHI_WAN).ToString(),
-       PlayerPrefsManager.GetInstance().playerData.serverId,
-    MyApp.GetInstance().token,
-    MyApp.GetInstance().userName,
-    LoginEventCallback);
+        string platformId = ((int)LoginCenter.LANDING_SDKSYSTEM.ANZHI_WAN).ToString();
+        NetManager.LoginDataReq.GetInstance().GetLoginInf(platformId,
+            PlayerPrefsManager.GetInstance().playerData.serverId,
+            MyApp.GetInstance().token,
+            MyApp.GetInstance().userName,
+            LoginEventCallback);
     }
 
     public override void SDKPay(JsonData payParam)
@@ -73,12 +98,17 @@
             return;
         }
 
-        string productPrice = payParam["productPrice"].ToString();
-        string productName = payParam["productName"].ToString();
-        string orderNo = payParam["orderNo"].ToString();
+        string productPrice = ReadPayField(payParam, "productPrice");
+        string productName = ReadPayField(payParam, "productName");
+        string orderNo = ReadPayField(payParam, "orderNo");
 
         // Argument order for gotoPay here is name, order number, price.
         UnityCallSDKMethod("gotoPay", productName, orderNo, productPrice);
+    }
+
+    private static string ReadPayField(JsonData payParam, string key)
+    {
+        return payParam[key].ToString();
     }
 
     public override void ExitGame()
